Chain scoring pays for specials that have already gone off. When a special sets off a second and that one a third, the third still counts the first as a cleared gem if it reaches it. The same happens when a later special in one created, endgame or combo score reaches an earlier one, and when specials set off by a combo reach the combo's own pieces, which can even get their own points. A special that has already been scored, or is part of the combo being scored, should earn nothing more. Booster scores and ordinary gem counts should stay as they are.

The chain walk in AddMatchScoreRecursively keeps a set of pieces that earlier specials have counted, and drops those from each new special's list before scoring it. What goes into that set is only what a special affects, so the special that starts the walk is left out unless a later special reaches it. The walk takes its piece out of its own list, scores it, and then marks the rest of the list. So the starting special is the one piece in the chain that is not yet recorded as used when it goes off.

The present code covers part of this with pieceThatTriggerred. Each recursive call hands down the piece that caused it, and CalculateScoreForSpecialPiece refuses to count that one piece. That protects the parent from its direct child and nobody else. Specials in the middle of a chain don't need the protection, because their parent's pass has already marked them. The argument exists for the starting piece alone, and it stops working one step further down.

Take a chain where A sets off B and B sets off C. A clears B and some gems, B clears C but does not reach A, and C clears four gems and also reaches A. When C is scored, its trigger is B and A is not in the set, so A passes every condition and counts as a fifth gem. Suppose C's type has a base of 40 and a multiplier of 1, and a gem is worth 20. C earns 40 plus 100, which is 140. It should earn 40 plus 80, which is 120.

If B happens to reach A as well, the present result is right, but by accident. B does not count A because A is its trigger, yet A stays in B's list and gets marked with everything else, so C then drops it. The same three specials can therefore score differently depending on whether the middle one also touches the first. That reads as a gap in the bookkeeping rather than a deliberate bonus, since the walk already goes out of its way to keep a child from counting its parent.

The fix I want is to treat a special as used at the moment it goes off. AddMatchScoreRecursively puts its piece into piecesAlreadyChecked before it asks what the piece affects, and the usual filter then drops the piece from its own list and from every list built later. In the example, A is in the set before B is even looked at, so C's list holds only its four gems and C earns 120.

I considered passing the start of the chain down instead of the immediate trigger. That would repair the three-step case, but it keeps a special argument for something the set already expresses, and it knows nothing about other chains that share the set. With the piece in the set, the trigger argument has no job left, so CalculateScoreForSpecialPiece can take just the piece and its list. Its separate test for the special itself goes too, because the filter has already dropped every occurrence of it.

Sharing the set has a consequence that I want to be deliberate about. The scoring of several created or endgame pieces uses one checkedObjects for all of them. Today, if the second piece reaches the first and the first does not reach it back, the second counts the first as a gem, provided nothing has marked it yet. From now on it does not. The first piece has gone off and has its own entry, so the same rule should hold there, and the total drops by one gem's worth in that case.

The opposite direction stays as it is. A special that has not gone off yet still counts as one cleared piece for the special that reaches it first, and is then scored in its own right. The loss is also bounded: a starting special could be counted at most once before, because whoever counted it also marked it. Each correction is therefore a single gem value times the multiplier of the special that overcounted, before rounding up.

Combos need one more step. Their set starts out empty, on purpose, so that nested specials count gems the combo has counted too. But the empty set also knows nothing of the pieces the combo is made from. If a nested special with base 40 and multiplier 1 reaches three gems and one of the combo's own pieces, it counts four and earns 120 at a gem value of 20. If that own piece is a special type, the walk then goes into it and gives it an entry of its own.

I start the combo's set with piece.ComboPieces and the combo piece itself. The nested special then earns 100 and there is no extra entry for a piece the combo has already consumed. I don't put the combo's cleared gems in, because the existing comment makes clear that counting them again is intended, and changing that would move combo scores far more than this problem calls for. I am assuming ComboPieces is a collection of board objects, which its use for a BoardBaseObject set requires.

The booster path is what makes the present walk awkward to follow. It calls the recursion with a null piece and a ready-made list, so the method has two modes, with null checks on both the piece and the list. I would rather split off the half they share: mark everything that was cleared, then walk each special among it. The new AddTriggeredSpecialScores does that, the booster calls it directly with affectedPieces, and the walk calls it after scoring its piece.

Booster results don't move. With a null piece nothing was scored at the top, every affected piece was marked first, and each special in the list was then walked in order. The new method does the same three things. The old filter also ran over the caller's list, and that step is gone for boosters; it only matters if the set already holds something at that point, and it is created fresh for the call.

Order still matters and I keep it. The walk remains depth first, and all cleared pieces are marked before the first nested special goes off, so siblings' gems are not recounted. An entry in dic still ends the walk at once, which is what stops chains that loop back. A null piece still returns without scoring, so a created piece that is not a BonusPiece adds nothing; only the comment there has to stop mentioning a list.

A test should pin the three-step chain with and without the middle special reaching the first, expecting the same score for the third when its gems are the same. It should also cover two listed pieces where only the second reaches the first, and a combo whose nested special reaches one of the combo's pieces, checking both the points and the absence of an extra entry. A booster hitting two specials that reach each other is worth holding fixed, along with a two-special chain that loops straight back, since neither should change.

@@ -100,12 +100,12 @@
         }
         dic.Clear();
         // One checked set is shared across all pieces, so a gem reached by two pieces counts only
-        // for the first. A piece already scored is skipped.
+        // for the first. A piece already scored is skipped, and later pieces do not count it.
         HashSet<BoardBaseObject> checkedObjects = new HashSet<BoardBaseObject>();
         foreach (var piece in pieces)
         {
             // A piece that is not a BonusPiece becomes null and adds nothing, because the
-            // recursion returns at once for a null piece with no list.
+            // recursion returns at once for a null piece.
             AddSpecialPieceScore(dic, piece as BonusPiece, ref checkedObjects);
         }
 
@@ -178,8 +178,8 @@
             float totalPoints = (pointsData.PointValue) + (amountOfGems * gemData.PointValue * (pointsData.GemClearMultiplier));//Apply data
             dic.Add(booster, Mathf.CeilToInt(totalPoints));
 
-            // With no piece given, only the specials in the affected list are scored here.
-            AddMatchScoreRecursively(null, dic, setCheckedAlready, affectedPieces);
+            // The booster has its entry already, so only the specials it sets off are scored here.
+            AddTriggeredSpecialScores(affectedPieces, dic, setCheckedAlready);
 
             return dic;
         }
@@ -277,7 +277,7 @@
     /// A special's points are its base value plus counted pieces times the gem value times its
     /// multiplier.
     /// </summary>
-    private static int CalculateScoreForSpecialPiece(BonusPiece piece, List<BoardBaseObject> pieces, BoardBaseObject pieceThatTriggered = null)
+    private static int CalculateScoreForSpecialPiece(BonusPiece piece, List<BoardBaseObject> pieces)
     {
         if (SingletonGameObject<GameManager>.Exists)
         {
@@ -286,18 +286,11 @@
                 return 0;
             PointsData.BonusPieceActivatedData comboData = PointsData.GetBonusPieceActivatedData(piece.Info.Type);
             PointsData.BonusPieceActivatedData gemData = PointsData.GetBonusPieceActivatedData(BoardPieceType.Gem);
-            int gemAmount = 0;
-            foreach (var p in pieces)
-            {
-                // A piece counts if it has Info, is not a collectible, and is neither the special
-                // itself nor the piece that triggered it; other specials count too. For example,
-                // base 40, 7 counted, gem 20 and multiplier 1 give 40 + 140 = 180.
-                bool skip = piece == p; //Special pieces shouldn't be counted if they are the origin piece
-                if (p.Info != null && !_piecesToIgnore.Contains(p.Info.Type) && !skip && pieceThatTriggered != p)
-                {
-                    gemAmount++;
-                }
-            }
+            // A piece counts if it has Info and is not a collectible. The walk has already dropped
+            // the special itself and every special that went off before it; specials that are still
+            // to go off count too. For example, base 40, 7 counted, gem 20 and multiplier 1 give
+            // 40 + 140 = 180.
+            int gemAmount = pieces.Count(p => p.Info != null && !_piecesToIgnore.Contains(p.Info.Type));
             float total = (comboData.PointValue) + (gemData.PointValue * gemAmount * (comboData.GemClearMultiplier));//Apply data
             return Mathf.CeilToInt(total);
         }
@@ -332,47 +325,45 @@
     }
 
     /// <summary>
-    /// A depth-first walk over a chain of specials. It scores the piece against what it affects,
-    /// minus pieces already counted, and marks those pieces as counted. It then recurses into each
-    /// special among them, passing this piece as the trigger. A piece already in dic is never
-    /// rescored, which ends chains that loop back.
-    /// </summary>
-    private static void AddMatchScoreRecursively(BoardBaseObject piece, Dictionary<BoardBaseObject, int> dic, HashSet<BoardBaseObject> piecesAlreadyChecked, List<BoardBaseObject> affectedPieces = null, BoardBaseObject pieceThatTriggerred = null)
-    {
-        // Returns when there is nothing to score: no piece and no list, or the piece already has
-        // an entry in dic.
-        if ((piece == null && affectedPieces == null) || (piece != null && dic.ContainsKey(piece))) return;
-
-        // A given list is used as is, so the removals below change the caller's list in place.
-        var otherPieces = affectedPieces ?? GetAffectedPieces(piece as BonusPiece);
-
-        // Pieces counted by earlier specials in this walk are dropped so their gems are not scored
+    /// A depth-first walk over a chain of specials. It marks the piece as used, scores it against
+    /// what it affects minus everything already used, and then walks each special it sets off. A
+    /// piece already in dic is never rescored, which ends chains that loop back.
+    /// </summary>
+    private static void AddMatchScoreRecursively(BonusPiece piece, Dictionary<BoardBaseObject, int> dic, HashSet<BoardBaseObject> piecesAlreadyChecked)
+    {
+        // Returns when there is nothing to score: no piece, or one that already has an entry in
+        // dic.
+        if (piece == null || dic.ContainsKey(piece)) return;
+
+        // The piece goes off now. Marking it first keeps it out of its own gems and out of those
+        // of every special scored after it, however far down the chain.
+        piecesAlreadyChecked.Add(piece);
+
+        // Pieces used by earlier specials in this walk are dropped so their gems are not scored
         // twice.
+        var otherPieces = GetAffectedPieces(piece);
         otherPieces.RemoveAll(x => piecesAlreadyChecked.Contains(x));
 
-
-        //Then we check if we haven't added the score for this piece already
-        if (piece != null && !dic.ContainsKey(piece))
-        {
-            // The piece is not counted among its own gems.
-            otherPieces.Remove(piece);
-            dic.Add(piece, CalculateScoreForSpecialPiece(piece as BonusPiece, otherPieces, pieceThatTriggerred));
-        }
-
-        foreach (var obj in otherPieces)
-        {
-            // Pieces are marked before recursing, so nested specials do not recount their
-            // siblings' gems.
-            piecesAlreadyChecked.Add(obj);
-        }
-
-        foreach (BoardBaseObject p in otherPieces)
-        {
-            if (p.Info != null && BoardBaseObject.IsSpecialPiece(p.Info.Type) && p != piece)
-            {
-                // Passing the piece as the trigger keeps a child from counting its parent, which
-                // is not in the checked set when it is the top of the walk.
-                AddMatchScoreRecursively(p as BonusPiece, dic, piecesAlreadyChecked, null, piece);
+        dic.Add(piece, CalculateScoreForSpecialPiece(piece, otherPieces));
+
+        AddTriggeredSpecialScores(otherPieces, dic, piecesAlreadyChecked);
+    }
+
+    /// <summary>
+    /// Marks all cleared pieces as used, then walks the chain of each special among them in list
+    /// order. The list itself is not changed.
+    /// </summary>
+    private static void AddTriggeredSpecialScores(List<BoardBaseObject> clearedPieces, Dictionary<BoardBaseObject, int> dic, HashSet<BoardBaseObject> piecesAlreadyChecked)
+    {
+        // Pieces are marked before recursing, so nested specials do not recount their siblings'
+        // gems.
+        piecesAlreadyChecked.UnionWith(clearedPieces);
+
+        foreach (BoardBaseObject p in clearedPieces)
+        {
+            if (p.Info != null && BoardBaseObject.IsSpecialPiece(p.Info.Type))
+            {
+                AddMatchScoreRecursively(p as BonusPiece, dic, piecesAlreadyChecked);
             }
         }
     }
@@ -394,9 +385,11 @@
 
             PointsData.ComboPointsData comboData = PointsData.GetComboPointData(piece.ComboType);
 
-            // This set starts empty, so each nested special counts its own affected gems even when
-            // the combo counted them too.
-            HashSet<BoardBaseObject> setCheckedAlready = new HashSet<BoardBaseObject>();
+            // The combo and the pieces it is made from have already gone off, so they start out as
+            // used and no nested special counts or scores them. The gems the combo cleared are left
+            // out, so each nested special counts its own affected gems even when the combo counted
+            // them too.
+            HashSet<BoardBaseObject> setCheckedAlready = new HashSet<BoardBaseObject>(piece.ComboPieces) { piece };
             
             PointsData.BonusPieceActivatedData gemData = PointsData.GetBonusPieceActivatedData(BoardPieceType.Gem);
             int amountOfGems = affectedPieces.Count(x => x.Info != null && x != piece && x.Info.Type == BoardPieceType.Gem);
